When a dealer, order type, product type or customer form is saved, its model is mapped by name into a create or update input. If that input has a property the form model lacks, nothing says so: the property keeps its default and the save goes ahead with it. Please have the application's trace output warn, when these save maps are registered, which input properties have no same-named property on the form model, naming both types. The mapping results must stay as they are, and a map with nothing missing should produce no output.

The maps from DealerModel, OrderTypeModel, ProductTypeViewModel and CustomerViewModel into their create and update inputs are bare CreateMap calls. They rely entirely on AutoMapper pairing members by name. When a destination property finds no partner, Map does not complain; it leaves the property at whatever the new object started with. For a model that only feeds a screen, that shows up as an empty field. For an input that is about to be saved, it is a default value travelling to the service with nothing to mark it as accidental.

The information needed to spot this is available as soon as the map is registered, because it depends only on the two types and not on any particular dealer or customer. So I want the check to run in the profile's constructor, once per save map, rather than in an AfterMap callback that would repeat the same finding on every save. A callback also could not tell a null the user left blank from a null caused by a missing property.

I put this in a small private generic method, CreateSaveMap, which registers the map exactly as before and then compares property names. The nine form-to-input registrations in the dealer, order type, product type and customer groups go through it. The neighbouring maps that read DTOs into form models, and the one from ProductTypeViewModel to the plain ProductTypeDto, keep calling CreateMap directly. Warning about those would mix display gaps with save gaps, and the save gaps are the ones worth acting on. For the same reason I am not hiding CreateMap behind a version that inspects every pair.

AutoMapper's own configuration assertion is the obvious alternative, but it throws. A form that works today with a harmless unfilled property would then turn into a failure, and it judges the whole configuration at once. A warning leaves the decision to whoever reads it. I use Trace from the standard library because the profile takes no constructor arguments, and asking for an injected logger would change how it can be created.

Suppose CustomerUpdateDto had a settable string property Region and CustomerViewModel had no such property. Under the present lines, mapping a view model gives an input whose Region is null, silently. Under the new lines Region is still null, but registration writes "Map CustomerViewModel -> CustomerUpdateDto: no source property of the same name for Region." If the view model did have Region, the unmatched array would be empty and nothing would be written, just as now.

The comparison ignores case, since AutoMapper also pairs names that differ only in case; a source property called region should not trigger a warning about Region. On the destination side only properties with a public setter count, so computed or protected-set ones are not reported as something the form forgot. On the source side only properties with a public getter count. If several properties are missing they are joined into a single warning for that map, so one pair of types never produces more than one message.

There is one limit I accept. AutoMapper can also fill a destination by flattening, for example CustomerName from a nested Customer.Name, or from a Get method. The check looks at exact property names only, so such a member would be reported even though it is filled. That is why the message says there is no source property of the same name rather than claiming the value is lost. I prefer an occasional dismissible warning to guessing at prefixes, which could hide a genuine gap. Flattening is probably rare between these form models and their inputs, but that still has to be checked against the real types.

A test can attach a trace listener, construct the profile and check the output. It should pin down that any reported pair names both types and the missing properties, that a pair with every name present stays quiet, and that all nine maps still resolve and yield the same values. Trace calls depend on the TRACE symbol, which standard builds define in both debug and release, so the build settings deserve a quick look. The header comment also gains a sentence about the warnings, since it describes how these maps match their members.

@@ -4,7 +4,12 @@
  * into form models, and those models map back into create and update DTOs when saved. Every map
  * here is one-way and matches members by AutoMapper's naming conventions, except one that renames
  * a status member. Calling Map between two types with no registered map fails at runtime.
+ * Maps registered through CreateSaveMap also write a trace warning at registration when the
+ * saved DTO has properties that the form model does not.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Fentavan.iShare.Client.Forms.SalesOrder.Customers.ViewModules;
 using Fentavan.iShare.Client.Forms.SalesOrder.Dealers.ViewModel;
 using Fentavan.iShare.Client.Forms.SalesOrder.ProductType.ViewModules;
@@ -37,24 +42,24 @@
             CreateMap<IdentityRoleDto, IdentityRoleModel>();
             CreateMap<DealerRoleDto, DealerRoleModel>();
             CreateMap<IdentityUserDto, IdentityUserModel>();
-            CreateMap<DealerModel, DealerCreateDto>();
-            CreateMap<DealerModel, DealerUpdateDto>();
+            CreateSaveMap<DealerModel, DealerCreateDto>();
+            CreateSaveMap<DealerModel, DealerUpdateDto>();
 
             CreateMap<OrderTypeDto, OrderTypeModel>();
-            CreateMap<OrderTypeModel, OrderTypeUpdateDto>();
-            CreateMap<OrderTypeModel, OrderTypeCreateDto>();
+            CreateSaveMap<OrderTypeModel, OrderTypeUpdateDto>();
+            CreateSaveMap<OrderTypeModel, OrderTypeCreateDto>();
 
             // Product types map both ways, so a view model can become a plain DTO as well as a
             // create or update input.
             CreateMap<ProductTypeDto, ProductTypeViewModel>();
             CreateMap<ProductTypeViewModel, ProductTypeDto>();
-            CreateMap<ProductTypeViewModel, ProductTypeCreateDto>();
-            CreateMap<ProductTypeViewModel, ProductTypeUpdateDto>();
+            CreateSaveMap<ProductTypeViewModel, ProductTypeCreateDto>();
+            CreateSaveMap<ProductTypeViewModel, ProductTypeUpdateDto>();
             // One customer view model feeds three input DTO shapes. The destination type given to
             // Map decides which of these maps runs.
-            CreateMap<CustomerViewModel, CustomerCreateOrUpdateDto>();
-            CreateMap<CustomerViewModel, CustomerCreateDto>();
-            CreateMap<CustomerViewModel, CustomerUpdateDto>();
+            CreateSaveMap<CustomerViewModel, CustomerCreateOrUpdateDto>();
+            CreateSaveMap<CustomerViewModel, CustomerCreateDto>();
+            CreateSaveMap<CustomerViewModel, CustomerUpdateDto>();
             CreateMap<CustomerDto, CustomerViewModel>();
             CreateMap<DealerWithDetailsDto, DealerViewModel>();
 
@@ -103,5 +108,29 @@
             CreateMap<SalesOrderListDto, SalesOrderModel>();
             CreateMap<SalesOrderDto, SalesOrderViewModel>();
         }
+
+        // Registers a form model to input DTO map and traces the settable DTO properties that have
+        // no source property of the same name. Flattened members are reported too, although
+        // AutoMapper can fill them.
+        private void CreateSaveMap<TSource, TDestination>()
+        {
+            CreateMap<TSource, TDestination>();
+
+            var sourceNames = typeof(TSource).GetProperties()
+                .Where(p => p.GetGetMethod() != null)
+                .Select(p => p.Name)
+                .ToArray();
+            var unmatched = typeof(TDestination).GetProperties()
+                .Where(p => p.GetSetMethod() != null)
+                .Select(p => p.Name)
+                .Where(name => !sourceNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (unmatched.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Map {0} -> {1}: no source property of the same name for {2}.",
+                    typeof(TSource).Name, typeof(TDestination).Name, string.Join(", ", unmatched));
+            }
+        }
     }
 }
